The answered questions list only connects to the view model it has at the moment it loads. If the data context is replaced while the control is on screen, requests from the new view model to go to the end are ignored. The old one can still move the list, and on unload the control does not let go of it. The list should always follow the requests of its current view model and no other, should respond once per request however often it is loaded, and should hold no subscription once it is unloaded.

The wiring lives in AttachEvents, which reads DataContext afresh each time it runs and then adds or removes MoveToEnd and MoveToEndAndSelect on whatever it finds there. It runs on Loaded, on Unloaded with false, and around the selection in MoveToEndAndSelect. Nothing records which view model actually received the handlers, so the method silently assumes that the data context at unload is the same object as at load. Nothing there enforces that assumption, because DataContext can be set at any time and can also be inherited from a parent.

Take a control loaded with view model A whose data context then becomes B. Under the present lines A holds both handlers and B holds none. When B raises GoToEnd, nothing happens, and when A raises it, the list still moves. On unload, AttachEvents(false) takes the handlers off B, where they never were, which is a harmless no-op, and A keeps delegates pointing at the control. As long as something keeps A alive, the discarded control stays alive with it and keeps reacting.

There is an odder variant. If A raises GoToEndAndSelect after the swap and the list has items, the pair of AttachEvents calls around the assignment acts on B: the first removes nothing, the second subscribes B. From then on both view models drive the list, and A was never muted during the selection, although the comment promises that. So the result depends on which requests happen to arrive, which is hard to reason about.

The cure is to remember the view model that has the handlers. I want a field, attachedViewModel, and one method, AttachTo, that is the only place where handlers are added or removed. It does nothing when asked for the view model it already has; otherwise it detaches from the remembered one, stores the new one and attaches to it if there is one. Detaching then always hits the right object, whatever DataContext says by that time, and passing null simply means detach.

Deciding which view model is wanted is a separate question, and UpdateAttachment answers it: the data context, if it is an AnsweredQuestionsUserControlViewModel and the control is loaded, otherwise null. Load, unload and a change of data context all end in that call. For the last I subscribe to DataContextChanged in the constructor. The control listens to its own event there, so this creates no reference from outside and needs no matching removal. With the example above, the change to B detaches A and attaches B, B's GoToEnd scrolls, A's does nothing, and unload leaves neither with a handler.

A smaller fix would be to keep AttachEvents and only store the view model at load so that unload can use it. That cures the leftover subscription but still leaves the list deaf to B until the next load, which is the part a user would notice. Subscribing on DataContextChanged without regard to loading would go too far the other way, since a control that is not in the tree would then hold on to a view model. The loaded state has to be part of the decision.

I considered a plain boolean for that state, but XAML does not guarantee the order of Loaded and Unloaded when an element is taken out and quickly put back: the second Loaded can arrive before the Unloaded of the first stay. Today that sequence gives two subscriptions and then one, so the list ends up working, though it answers twice in between. A boolean would finish at false and leave a visible control disconnected. A count goes 1, 2, 1, stays above zero, and AttachTo keeps exactly one subscription throughout. I do not let the count fall below zero, so a stray Unloaded before the first Loaded cannot block the next load.

MoveToEndAndSelect should keep its rule that requests raised while the selection is being set are not handled. AttachTo(null) before the assignment and UpdateAttachment after it preserve that for the current view model. They also close a gap: if the selection leads to the control being unloaded before the assignment returns, the present code subscribes again regardless, while UpdateAttachment sees a count of zero and stays detached. Should the data context change inside that window, the new view model is attached straight away and the later UpdateAttachment finds nothing to do. That seems right to me, as the mute is meant for the view model whose request is being served.

The platform may raise DataContextChanged more than once for the same object, and an inherited context may pass through null when the control leaves the tree. Repeats fall out at the reference check in AttachTo, and null or a foreign type detaches, consistent with the existing rule that nothing is wired for such a context. The Loaded and Unloaded handlers keep their names and signatures, because the markup probably refers to them. The header comment describes subscription purely in terms of load and unload, so it needs to mention the data context as well.

A test on the UI thread should load the control with A, swap to B, and check that only B moves the list and that neither has a handler after unload. A second should run Loaded, Loaded, Unloaded and check that one GoToEnd is handled exactly once, and a third should replace the context with null and back to A. It is also worth covering a GoToEnd raised from a selection change during GoToEndAndSelect, to pin down that it is still ignored.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of answered questions scrolled to its end when its view model asks. On load it
- * subscribes to the view model's GoToEnd and GoToEndAndSelect events, and on unload it
- * unsubscribes. GoToEnd scrolls to the last item, and GoToEndAndSelect also selects that item. Any
+ * Keeps a list of answered questions scrolled to its end when its view model asks. While loaded it
+ * is subscribed to the GoToEnd and GoToEndAndSelect events of the view model that is its data
+ * context; it moves to the new view model when the data context changes, and unsubscribes on
+ * unload. GoToEnd scrolls to the last item, and GoToEndAndSelect also selects that item. Any
  * change of selection scrolls the selected item into view.
  */
 using System;
@@ -15,9 +16,17 @@
 {
     public sealed partial class AnsweredQuestionsUserControl : UserControl
     {
+        // The view model that currently holds this control's handlers, or null.
+        private AnsweredQuestionsUserControlViewModel attachedViewModel;
+
+        // Loaded minus Unloaded events. A count, because when the control is quickly removed and
+        // added again, the new Loaded can arrive before the old Unloaded.
+        private int loadedCount;
+
         public AnsweredQuestionsUserControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += (sender, args) => this.UpdateAttachment();
         }
 
         private void MoveToEnd(object sender, EventArgs e)
@@ -31,31 +40,49 @@
 
         private void AnsweredControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.AttachEvents();
+            this.loadedCount++;
+            this.UpdateAttachment();
         }
 
         private void AnsweredControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.AttachEvents(false);
+            if (this.loadedCount > 0)
+            {
+                this.loadedCount--;
+            }
+
+            this.UpdateAttachment();
         }
 
-        private void AttachEvents(bool attach = true)
+        private void UpdateAttachment()
         {
-            // Handlers are added or removed only for an AnsweredQuestionsUserControlViewModel data
-            // context; with any other data context, or none, nothing is wired.
-            var viewModel = this.DataContext as AnsweredQuestionsUserControlViewModel;
+            // Handlers are wired only while the control is loaded and only for an
+            // AnsweredQuestionsUserControlViewModel data context; with any other data context, or
+            // none, nothing is wired.
+            this.AttachTo(this.loadedCount > 0
+                ? this.DataContext as AnsweredQuestionsUserControlViewModel
+                : null);
+        }
+
+        private void AttachTo(AnsweredQuestionsUserControlViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, this.attachedViewModel))
+            {
+                return;
+            }
+
+            if (this.attachedViewModel != null)
+            {
+                this.attachedViewModel.GoToEnd -= this.MoveToEnd;
+                this.attachedViewModel.GoToEndAndSelect -= this.MoveToEndAndSelect;
+            }
+
+            this.attachedViewModel = viewModel;
+
             if (viewModel != null)
             {
-                if (attach)
-                {
-                    viewModel.GoToEnd += this.MoveToEnd;
-                    viewModel.GoToEndAndSelect += this.MoveToEndAndSelect;
-                }
-                else
-                {
-                    viewModel.GoToEnd -= this.MoveToEnd;
-                    viewModel.GoToEndAndSelect -= this.MoveToEndAndSelect;
-                }
+                viewModel.GoToEnd += this.MoveToEnd;
+                viewModel.GoToEndAndSelect += this.MoveToEndAndSelect;
             }
         }
 
@@ -67,12 +94,12 @@
             {
                 // The view model's handlers stay detached while the selection is set, so a GoToEnd
                 // or GoToEndAndSelect raised during the assignment is not handled here; they are
-                // attached again right after.
-                AttachEvents(false);
+                // attached again right after, provided the control is still loaded.
+                this.AttachTo(null);
 
                 list.SelectedItem = list.Items.Last();
 
-                AttachEvents();
+                this.UpdateAttachment();
             }
         }
 
